A wildcard path for importing PCF files works only when the wildcard is in the file name. A path such as C:\jobs\*\line1.pcf, with a wildcard in a folder name, silently matches nothing, so isometrics kept one folder per line must be given folder by folder. Let * and ? work in folder names at any level below an existing starting folder, ignoring letter case, with matching folders taken in name order. A folder met this way that the user may not read should be skipped, not end the search. Paths without folder wildcards must behave as they do now.

GetMatchedFileEntries takes one path and returns the files it stands for. If the text holds ? or *, it takes the directory with GetDirectoryName, takes everything after the last backslash as the filter, and hands both to GetFilesWithWildcardsCheck. Otherwise it adds the path itself when the file exists. So the wildcard test looks at the whole path, while only the last segment is ever treated as a pattern.

The gap sits in the condition on dirPath. It requires Directory.Exists(dirPath), and a directory text that still contains * or ? is not the name of a real folder on Windows. The condition fails, nothing else runs, and an empty collection comes back. The comment above it says as much: wildcards in the directory part make the directory missing. The user gets no hint that the pattern was understood only halfway.

Take C:\jobs\*\line1.pcf, where C:\jobs holds folders A and B and each contains line1.pcf. Today dirPath is C:\jobs\*, Directory.Exists gives false, and the result has no entries. With folder expansion, dirPath is worked out to C:\jobs\A and C:\jobs\B, the filter stays line1.pcf, and the result has two entries, the file in A before the one in B.

A deeper pattern such as C:\jobs\*\iso?\*.pcf shows why one level is not enough. The directory part is C:\jobs\*\iso?, with two pattern segments. I want the last segment applied to every folder that the part before it yields, which is naturally recursive. The helper strips the last segment, asks itself for the folders matching the rest, and looks inside each one. C:\jobs exists, so the recursion stops there, * gives its children, and iso? then picks iso1 or iso2 but not iso10.

I considered Directory.GetFiles with the option that searches all subdirectories. It is shorter, but it answers a different question: it finds files at every depth, whereas a * in a folder position should mean exactly one level. It would still need the folder segments checked afterwards, and it stops altogether at the first folder that denies access. Going segment by segment reads only the folders the pattern can reach.

For matching names I reuse CheckFilter and pass true for its bIgnoreCase argument. Its comment says the pattern is anchored at both ends, which is what a folder name needs too: iso? must not accept a longer name merely because part of it fits. Using the same check means * and ? have one meaning in the whole path, with no second set of rules for folders.

A segment without wildcards can still follow one that has them, as in C:\jobs\*\iso\*.pcf. There I combine each parent with iso and keep it if that folder exists, without listing the parent's children. That is cheaper and also leaves the name to the file system. If C:\jobs\A has an iso folder and C:\jobs\B does not, only the first contributes, and B is simply left out.

Existing callers must see no difference for paths that work today. Commands passes its input text to GetMatchedFileEntries and receives a StringCollection, so the signature and return type stay. When dirPath exists, the call to GetFilesWithWildcardsCheck is the same as now, with the same filter. I test for existence before looking for wildcards in the directory, so a directory text that contains a question mark yet resolves to a real folder is still used as it stands.

Access rights matter more once several folders are involved. A pattern directly under a drive root will probably meet system folders that the user cannot list, and one UnauthorizedAccessException would then throw away every good match. I catch that one exception in two spots: when listing the children of a folder during expansion, and when reading files from an expanded folder. Other exceptions still surface, because they point to something other than a folder that is off limits.

I do not extend that tolerance to the single, fully named folder. If someone names one folder and it cannot be read, returning nothing would hide the reason, and it would also change what happens today. That is why GetMatchedFileEntries keeps two branches. The branch for an existing directory has no catch, and only the branch for expanded folders skips what it cannot open.

Order deserves a decision as well. Directory.GetDirectories promises no particular order, and an import that runs over several folders should not depend on the file system for its sequence. I sort the children of each parent with StringComparer.OrdinalIgnoreCase before matching, so A comes before b. Within each folder, the files keep whatever order GetFilesWithWildcardsCheck gives them, since reordering those would alter results for patterns that already work.

Some paths still give an empty result, and I want that to be deliberate. With job*\a.pcf the directory part is job*, and the part before it is empty, so there is no starting folder and the helper returns nothing. This agrees with a bare *.pcf, where the empty dirPath already fails the condition. Searching the process's current folder would be a guess, as it is probably not where the user thinks they are. The comment on the method states that the path needs a starting folder.

The test for ? and * is now needed in more places: on the whole path, on the directory part and on a single segment. I give it one small private method so that these cannot drift apart. It does not guard against null, so a null path fails at the same point as it does now, and the directory part is checked for null or empty before it is passed in. The file's opening comment also gains a folder example, because its present one shows a wildcard only in the file name.

Tests should build a temporary tree and pin down a few things. One wildcard folder level returns files from each matching folder in name order, and two levels combine correctly. A literal segment after a wildcard drops the parents that lack it, and ISO1 is found by iso?. A file lying directly in the starting folder is not returned for a pattern with a folder wildcard. A plain existing path, a plain missing path and a wildcard in the file name alone should give what they give now. The unreadable folder is harder to arrange and needs a folder with listing denied, but it is worth having, since it guards the one exception I swallow.

@@ -4,7 +4,8 @@
  * project's piping database. Other helpers create layers and uniquely named blocks, and read part
  * ports to find the closest pair between two parts. Most helpers reach the active document
  * database or the current project's "Piping" part on each call, so a drawing and a project must be
- * open. Wildcard and file helpers expand a path such as "C:\\pcf\\*.pcf" into matching files.
+ * open. Wildcard and file helpers expand a path such as "C:\\pcf\\*.pcf" into matching files;
+ * folder names may hold wildcards too, as in "C:\\jobs\\*\\iso?\\*.pcf".
  */
 using System;
 using System.Text.RegularExpressions;
@@ -718,6 +719,12 @@
         }
 
         #region Dump files on disk with wildcard chars
+        private static bool HasWildcards(string path)
+        {
+            // Only these two characters act as wildcards, in file names and folder names alike.
+            return path.Contains("?") || path.Contains("*");
+        }
+
         private static bool CheckFilter(string sFilterText, string sInputText, bool bIgnoreCase)
         {
             // The wildcard pattern is anchored at both ends, so "*.pcf" does not match
@@ -752,19 +759,28 @@
             return matches;
         }
 
+        /// <summary>
+        /// Get the existing files a path stands for. The file name and the folder names may contain
+        /// the wildcards * and ?; a wildcard in a folder name matches exactly one folder level.
+        /// </summary>
+        /// <param name="filePath">
+        /// a plain or wildcard path; a wildcard path needs a starting folder without wildcards
+        /// </param>
+        /// <returns>the matching file paths, empty if nothing matches</returns>
         public static StringCollection GetMatchedFileEntries(string filePath)
         {
             var matchedFilePaths = new StringCollection();
 
             // Use Wildcard chars
-            if (filePath.Contains("?") || filePath.Contains("*"))
+            if (HasWildcards(filePath))
             {
                 //filename contains wildcard chars
                 string dirPath = System.IO.Path.GetDirectoryName(filePath);
 
-                // Wildcards in the directory part make the directory missing, so such paths give
-                // an empty result.
-                if (!string.IsNullOrEmpty(dirPath) && Directory.Exists(dirPath))
+                // An existing directory is used as it stands; a missing one is expanded only if
+                // it contains wildcards, otherwise the result is empty.
+                bool dirExists = Directory.Exists(dirPath);
+                if (!string.IsNullOrEmpty(dirPath) && (dirExists || HasWildcards(dirPath)))
                 {
                     //split filename and ext
                     int iPos = filePath.LastIndexOf("\\", StringComparison.Ordinal);
@@ -773,7 +789,28 @@
                     string sFilter = filePath.Substring(iPos + 1);
 
                     //get all the files match filter
-                    matchedFilePaths  = Utils.GetFilesWithWildcardsCheck(dirPath, sFilter);
+                    if (dirExists)
+                    {
+                        matchedFilePaths = Utils.GetFilesWithWildcardsCheck(dirPath, sFilter);
+                    }
+                    else
+                    {
+                        foreach (string matchedDir in GetMatchedDirectories(dirPath))
+                        {
+                            try
+                            {
+                                foreach (string matchedFile in Utils.GetFilesWithWildcardsCheck(matchedDir, sFilter))
+                                {
+                                    matchedFilePaths.Add(matchedFile);
+                                }
+                            }
+                            catch (UnauthorizedAccessException)
+                            {
+                                // The user did not name this folder, so an unreadable one is
+                                // skipped and the other folders still count.
+                            }
+                        }
+                    }
                 }
             }
             else if (File.Exists(filePath))
@@ -782,6 +819,70 @@
                 matchedFilePaths.Add(filePath);
             }
             return matchedFilePaths;
+        }
+
+        /// <summary>
+        /// Expand the wildcards in a directory path, one path segment at a time.
+        /// </summary>
+        /// <param name="dirPath">directory path, with or without wildcards</param>
+        /// <returns>the existing directories that match, empty list if none</returns>
+        private static List<string> GetMatchedDirectories(string dirPath)
+        {
+            List<string> matches = new List<string>();
+            // Nothing is left to start from, e.g. for the relative path "job*".
+            if (string.IsNullOrEmpty(dirPath))
+            {
+                return matches;
+            }
+
+            // The existing part of the path ends the recursion.
+            if (Directory.Exists(dirPath))
+            {
+                matches.Add(dirPath);
+                return matches;
+            }
+
+            if (!HasWildcards(dirPath))
+            {
+                return matches;
+            }
+
+            string segment = System.IO.Path.GetFileName(dirPath);
+            foreach (string parentDir in GetMatchedDirectories(System.IO.Path.GetDirectoryName(dirPath)))
+            {
+                // A plain name below a wildcard folder only has to exist.
+                if (!HasWildcards(segment))
+                {
+                    string plainDir = System.IO.Path.Combine(parentDir, segment);
+                    if (Directory.Exists(plainDir))
+                    {
+                        matches.Add(plainDir);
+                    }
+                    continue;
+                }
+
+                string[] subDirs;
+                try
+                {
+                    subDirs = Directory.GetDirectories(parentDir);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A folder that may not be listed is skipped.
+                    continue;
+                }
+
+                // GetDirectories promises no order, so sort to take the folders by name.
+                Array.Sort(subDirs, StringComparer.OrdinalIgnoreCase);
+                foreach (string subDir in subDirs)
+                {
+                    if (CheckFilter(segment, System.IO.Path.GetFileName(subDir), true))
+                    {
+                        matches.Add(subDir);
+                    }
+                }
+            }
+            return matches;
         }
         #endregion
     }
